Switching payment channels can leave the shop selling from the wrong goods table. Preparing a channel twice makes a later restore bring back the wrong table. A channel without a table of its own inherits whatever was loaded before, and when SMS payment becomes available again the goods do not reliably follow the payment way. A table whose rows are not sorted by type breaks the switch, and asking for a suitable item of a type the channel does not sell throws. The goods on offer should always match the payment way in force, and a missing type should simply give no suggestion.

The heart of this is that PreparePayChannel treats the table currently in ShopInfoData.datas as the one worth saving. Its first line copies that reference into saveShopInfo, the switch on Payment.CurrentPayWay then overwrites ShopInfoData.datas, and RestorePayChannel later puts the saved reference back. That is a one-step undo. It is right only when each preparation is followed by exactly one restore, and only when the table loaded before the preparation was the right one for the payment way being restored.

Neither condition is guaranteed. Take a game that starts with CurrentPayWay equal to 1, so savedPayWay is 1. The first preparation saves the default table and loads the table of case 1. Then 512 becomes active and a second preparation saves the case 1 table and loads the one for 512. If the channel is prepared again while 512 is still active, saveShopInfo now holds the 512 table as well. RestorePayChannel assigns the 512 table over itself, so the player pays through way 1 while browsing goods meant for 512.

There is a second way to get it wrong without any repeated call. Init records savedPayWay before it considers changing the payment way, so savedPayWay can be 1 while the first preparation already runs with 512. In that case saveShopInfo is the default table, and a restore loads the default table, although way 1 has a case and a table of its own. Under the new lines both situations end the same way: RestorePayChannel asks for the table belonging to savedPayWay, which is 1, and gets the case 1 table.

So I stop thinking of the loaded table as history and make it a function of the payment way. GetShopInfoTable takes a payment way and returns its table, with the same numbers mapped to the same tables as the present switch. ApplyShopInfo loads that result and rebuilds the dictionary. PreparePayChannel applies Payment.CurrentPayWay and RestorePayChannel applies savedPayWay, and neither depends on how many switches came before.

The present switch also has no default branch. If CurrentPayWay is a value without a case, ShopInfoData.datas keeps whatever was there, which is the default table on the first call but may be another channel's table on a later one. GetShopInfoTable needs a real answer for that, and the only sensible one is the default table. That means I have to hold on to it, so defaultShopInfo is filled once, the first time ApplyShopInfo runs, before anything has been overwritten. This assumes that nothing else assigns ShopInfoData.datas beforehand; that is probably so, but a search of the project should confirm it.

I considered a stack of saved tables, which would be closer to the present save and restore idea. It would cope with nested preparations only if every one were matched by a restore, and it would still give the default table in the case where the third-party way is active from the start. I also considered skipping the save when the same way is prepared twice. That fixes the first example and leaves the second untouched. Deriving the table from the payment way handles both with less state.

Two cases do more than pick a table: 256 and 512 each run a first-entry check before assigning. Those calls must not move into GetShopInfoTable, because a restore would then trigger them too, and today a restore only assigns and rebuilds. They stay in PreparePayChannel in a small switch of their own, ahead of the load, so they still run on each preparation of those ways and never on a restore.

OnSMSPayDisabledChanged has a related gap. Its outer condition requires Payment.current3rdPayID to be 512, and in the branch where SMS payment is available again it activates savedPayWay but restores the table only if current3rdPayID is 1024. Unless SetActivePlugin itself changes that property, which I would not want the shop to rely on, the restore never happens. The payment way goes back to savedPayWay and the goods stay on the 512 table. I call RestorePayChannel unconditionally there. The outer condition and the plugin calls remain as they are, since which payment way gets activated is not in question.

The settings view already calls PreparePayChannel, activates savedPayWay and calls RestorePayChannel, so those public names and signatures stay. It also fits the new meaning: the restore is paired with savedPayWay, which is exactly the value the table is now chosen by. Restoring before any preparation remains harmless, because defaultShopInfo is still null then and the method does nothing, just as the null test on saveShopInfo does now.

Every load ends in PrepareShopInfoDictionary, and that method is fragile in a way that matters once tables are swapped freely. It collects runs of equal ShopType and calls Add whenever the type changes. With three rows typed SHOP_COIN, SHOP_N2O and SHOP_COIN, it adds the first coin list at the second row, adds the nitro list at the third, and then tries to add SHOP_COIN again because the third row is the last. Dictionary.Add throws an ArgumentException, after ShopInfoData.datas has already been replaced, so the table and the dictionary disagree.

Looking each row's type up and creating the list only on first sight removes that dependency on ordering. The same three rows give SHOP_COIN the first and third row and SHOP_N2O the second, in table order. For a table sorted by type the resulting lists are identical to today's. The limit of 77 rows stays, since I have no basis for judging it here. One small difference is that a table not starting with coins no longer gets an empty SHOP_COIN list added up front. GetShopInfoByShopType returns an empty list for a missing key anyway, so its callers receive an empty list in both cases.

That empty list leads to the last weak spot. GetSuitedShopInfo reads sList[sList.Count - 1] before looking for a match, so a type that the loaded channel does not sell makes it index -1 and throw. The last item is needed only as the fallback for coins, so I read it there, and only when the list has something in it. For a channel without goods of the requested type the answer becomes null, coins included. The method already returns null when lackCurrency is zero or less, so callers probably cope with it, though the coin path deserves a check.

Tests should pin the table as a result of the payment way alone. With savedPayWay at 1, preparing 512 once, preparing it twice, and starting directly on 512 should all restore the case 1 table. Preparing a way with no case after 512 should load the default table. A restore before any preparation should change nothing, and a restore should not run the first-entry checks. SMS payment becoming available while current3rdPayID is 512 should leave both the active way and the goods at savedPayWay.

For grouping, the interleaved three-row table above is the case that separates old from new, and a sorted table should confirm that order within each type is kept. For suggestions, an empty coin list should give null, a coin shortage larger than any pack should still give the last coin row, and the same shortage for another type should still give null. The comments on savedPayWay and in Init should also mention the goods table, because that field now decides which one a restore loads.

@@ -21,16 +21,24 @@
 		SHOP_HIDE = 8,
 	}
 
+	/// <summary>
+	/// 原来的支付方案ID，恢复支付方式和商品表时都以它为准
+	/// </summary>
 	public static int savedPayWay;
 
 	private static Dictionary<string, List<ShopInfo>> mShopInfoDictionary = new Dictionary<string, List<ShopInfo>>();
+
+	/// <summary>
+	/// 默认商品表，只在第一次切换前保存一次，之后不再覆盖
+	/// </summary>
+	private static ShopInfo[] defaultShopInfo;
 	
 	/// <summary>
 	/// 在程序开始时调用，检查并准备支付方式
 	/// </summary>
 	public static void Init()
 	{
-		// 保存原来的支付方案ID，以便在短信冷却结束时恢复
+		// 保存原来的支付方案ID，以便在短信冷却结束时恢复支付方式和商品表
 		savedPayWay = Payment.CurrentPayWay;
 
 		if (Payment.NeedChangePayWay())
@@ -60,27 +68,24 @@
 		PreparePayChannel();
 	}
 
+	/// <summary>
+	/// 按类型归类当前商品表，同类型的商品不要求连续排列，组内保持表中的顺序
+	/// </summary>
 	private static void PrepareShopInfoDictionary()
 	{
 		mShopInfoDictionary.Clear();
-		int i = 0;
-		string type = ShopType.SHOP_COIN.ToString();
-		List<ShopInfo> list = new List<ShopInfo>();
 		int count = Math.Min(77, ShopInfoData.datas.Length);
 
-		for (; i < count; ++i)
-		{
-			if (type != ShopInfoData.datas[i].ShopType)
-			{
-				mShopInfoDictionary.Add(type, list);
-				type = ShopInfoData.datas[i].ShopType;
+		for (int i = 0; i < count; ++i)
+		{
+			ShopInfo info = ShopInfoData.datas[i];
+			List<ShopInfo> list;
+			if (!mShopInfoDictionary.TryGetValue(info.ShopType, out list))
+			{
 				list = new List<ShopInfo>();
-			}
-			list.Add(ShopInfoData.datas[i]);
-			if (i == count - 1)
-			{
-				mShopInfoDictionary.Add(type, list);
-			}
+				mShopInfoDictionary.Add(info.ShopType, list);
+			}
+			list.Add(info);
 		}
 	}
 
@@ -106,7 +111,6 @@
 		}
 
 		List<ShopInfo> sList = GetShopInfoByShopType(type);
-		ShopInfo last = sList[sList.Count - 1];
 
 		for (int i = 0; i < sList.Count; ++i)
 		{
@@ -116,55 +120,85 @@
 			}
 		}
 
-		// 特殊的获取币，否则找不到是空
-		if (type == ShopInfoManager.ShopType.SHOP_COIN.ToString())
-		{
-			return last;
+		// 特殊的获取币，否则找不到是空；当前商品表没有币时也是空
+		if (type == ShopInfoManager.ShopType.SHOP_COIN.ToString() && sList.Count > 0)
+		{
+			return sList[sList.Count - 1];
 		}
 		return null;
 	}
 
-	private static ShopInfo[] saveShopInfo;
-
+	/// <summary>
+	/// 恢复原支付方式(savedPayWay)对应的商品表，从未切换过时不做任何事
+	/// </summary>
 	public static void RestorePayChannel()
 	{
-		if (saveShopInfo != null)
-		{
-			ShopInfoData.datas = saveShopInfo;
-			PrepareShopInfoDictionary();
-		}
-	}
-
+		if (defaultShopInfo != null)
+		{
+			ApplyShopInfo(savedPayWay);
+		}
+	}
+
+	/// <summary>
+	/// 切换到当前支付方式对应的商品表，可以重复调用
+	/// </summary>
 	public static void PreparePayChannel()
 	{
-		saveShopInfo = ShopInfoData.datas;
-		switch (Payment.CurrentPayWay)
-		{
-			case 1:
-				ShopInfoData.datas = ShopInfoMMData.datas;
-				break;
-			case 64:
-				ShopInfoData.datas = ShopInfoQHData.datas;
-				break;
-			case 1073741824:
-				ShopInfoData.datas = ShopInfoIOSData.datas;
-				break;
+		int payWay = Payment.CurrentPayWay;
+
+		// 首次进入的检查只在切换时进行，恢复时不触发
+		switch (payWay)
+		{
 			case 256:
 				UMengConstant.CheckFirstIntoAlipay();
-				ShopInfoData.datas = ShopInfoAXData.datas;
 				break;
 			case 512:
 				UMengConstant.CheckFirstIntoWX();
-				ShopInfoData.datas = ShopInfoAXData.datas;
 				break;
+		}
+
+		ApplyShopInfo(payWay);
+	}
+
+	/// <summary>
+	/// 载入指定支付方式的商品表并重新归类
+	/// </summary>
+	/// <param name="payWay"></param>
+	private static void ApplyShopInfo(int payWay)
+	{
+		if (defaultShopInfo == null)
+		{
+			defaultShopInfo = ShopInfoData.datas;
+		}
+
+		ShopInfoData.datas = GetShopInfoTable(payWay);
+		PrepareShopInfoDictionary();
+	}
+
+	/// <summary>
+	/// 支付方式对应的商品表，没有专用表时使用默认表
+	/// </summary>
+	/// <param name="payWay"></param>
+	private static ShopInfo[] GetShopInfoTable(int payWay)
+	{
+		switch (payWay)
+		{
+			case 1:
+				return ShopInfoMMData.datas;
+			case 64:
+				return ShopInfoQHData.datas;
+			case 1073741824:
+				return ShopInfoIOSData.datas;
+			case 256:
+			case 512:
+				return ShopInfoAXData.datas;
 			case 1024:
-				ShopInfoData.datas = ShopInfoMIData.datas;
-				break;
+				return ShopInfoMIData.datas;
 			case 524288:
-				ShopInfoData.datas = ShopInfoINData.datas;
-				break;
-		}
-		PrepareShopInfoDictionary();
+				return ShopInfoINData.datas;
+			default:
+				return defaultShopInfo;
+		}
 	}
 
 	public static void OnSMSPayDisabledChanged()
@@ -178,13 +212,9 @@
 			}
 			else
 			{
+				// 支付方式和商品表一起恢复
 				Payment.SetActivePlugin(savedPayWay);
-
-				if (Payment.current3rdPayID == 1024)
-				{
-					RestorePayChannel();
-				}
-
+				RestorePayChannel();
 			}
 		}
 	}
